Two source locations whose text is exactly the same are treated as different files when that text cannot be parsed as a file system path, such as an unusual document name from symbols. A user path can then fail to match the very document it names. Identical unparseable text should count as the same path. Blank text should still match nothing, and ordinary paths should compare as they do now.

PathsIdentical parses left first and returns false as soon as the parsed value is null or empty. It never looks at right in that case, so the answer is false even when both arguments hold the same characters. The summary above it says as much: unparseable or empty paths never compare equal, even to an identical string. For an empty string that is sensible, since it names no file. For a non-blank document name that the parser rejects, it means the name is not equal to itself. Symbol documents are not guaranteed to carry real file paths, so such names can probably reach this method.

The later steps described on Match are unlikely to rescue the case. They compare symlink targets, and a string that isn't a usable path probably has no target to resolve. The path cache is probably affected too, because keys whose equality goes through Match would miss an entry stored under an equal name and add another. That part still has to be checked against the comparer, but the wrong answer in PathsIdentical is reason enough to act.

I want to answer from the raw text only when left fails to parse. The comparison is ordinal: with no parsed path there are no separator or case rules to rely on, and guessing them could join two different documents. Comparing raw strings ahead of parsing would also work, but it puts a new rule in front of ordinary paths, and I would rather leave their route alone. The check on right needs no twin of this fallback. If left parses and right doesn't, the two texts must differ, because equal text parses equally, so false is already correct there. Blank text needs an explicit guard, otherwise two empty strings would start to match.

Suppose the parser rejects "a<b>|c.cs", which it probably does on Windows. Comparing it with itself gives false today, because the parsed left side is empty; with the fallback the texts are equal and not blank, so the result is true. Comparing it with "a<b>|d.cs" gives false both ways. Two empty strings also give false both ways, now because of the blank guard. For "/src/a.cs" on both sides, left parses, the fallback is never reached, and the flow goes on to parse right as before.

A test should pin down an unparseable name against an equal but separately created string, against a name differing in one character, and against one differing only in case, plus empty and whitespace-only pairs. It should also compare an unparseable name with a normal path in both argument orders, expecting false each time. The names need choosing per platform, since what the parser accepts may vary. The file header and the summary on Match both speak only of parsed paths, and the summary on PathsIdentical states the old rule outright, so all three need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * resolver lists, and caches each answer in a concurrent dictionary keyed by fuzzy path equality.
  * When any resolver raises Changed, ResolversUpdated fires and both result caches are cleared;
  * they are also cleared when the lifetime ends. Path equality goes through Match: short names must
- * agree first, then the paths are compared as parsed FileSystemPath values, and last they are
- * compared after symlinks are resolved to final paths, which have their own cache. The nested
+ * agree first, then the paths are compared as parsed FileSystemPath values, or as raw text when
+ * they can't be parsed, and last they are compared after symlinks are resolved to final paths,
+ * which have their own cache. The nested
  * UserDebugPath, SimpleManagedSymbolUrl and VirtualPathSymbolManagerBase types hold a reference
  * back to the manager and route matching and existence checks through it.
  */
@@ -201,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Runs the cheapest checks first: short names, then the parsed paths, then left's real
+		/// Runs the cheapest checks first: short names, then the parsed paths (or their raw text
+		/// when they can't be parsed), then left's real
 		/// path against right as written, then right's real path against left's raw or real path.
 		/// Example: left /link/a.cs pointing to /src/a.cs and right /src/a.cs match on the third
 		/// check without resolving right.
@@ -235,14 +237,18 @@
 		}
 		
 		/// <summary>
-		/// Unparseable or empty paths never compare equal, even to an identical string.
+		/// Compares the parsed paths when both sides parse. Text that can't be parsed as a path,
+		/// such as an unusual document name from symbols, equals only exactly the same text. Blank
+		/// text never compares equal, even to an identical string.
 		/// </summary>
 		private static bool PathsIdentical([NotNull] string left, [NotNull] string right)
 		{
 			var l = FileSystemPath.TryParse(left);
 			
+			// Equal text parses equally, so this is the only branch that needs the raw comparison:
+			// when left parses and right doesn't, the two texts are already known to differ.
 			if (l.IsNullOrEmpty())
-				return false;
+				return UnparsedPathsIdentical(left, right);
 			
 			var r = FileSystemPath.TryParse(right);
 			
@@ -250,6 +256,18 @@
 				return false;
 
 			return l == r;
+		}
+
+		/// <summary>
+		/// Ordinal on purpose: without a parsed path there are no separator or case rules to apply.
+		/// </summary>
+		private static bool UnparsedPathsIdentical([NotNull] string left, [NotNull] string right)
+		{
+			// Blank text names no file, so two blank strings are not the same path.
+			if (string.IsNullOrWhiteSpace(left))
+				return false;
+
+			return string.Equals(left, right, StringComparison.Ordinal);
 		}
 
 
